When the library option runs with no module save data and no map content, it logs an error but still opens role selection, where the player picks roles for a module that isn't there. Send the player to module selection instead. Keep the error log and leave the other cases unchanged.

The library option asks SaveManager through CheackHaveMoudleSaveData(false) whether module save data exists. If it does, the save panel opens. If not, the code tests BattleHelper.MapContent for null, and the only consequence of a null is a LogError. Control then falls out of that if and reaches UIRoleSelectPanel regardless. So the code recognises the state as an error and carries on as though it were fine. Role selection probably relies on the map content of the chosen module, so the player most likely ends up in a panel that cannot lead to a working game.

Simply returning after the log would avoid the bad panel, but the player would trigger the option and see nothing happen. Missing map content most plausibly means that no module has been chosen, so the useful recovery is the panel where one is chosen. I open UIChooseModulePanel with false and return before role selection. The meaning of that argument still has to be checked against the panel, though I expect it to be the ordinary way in. The log stays with its text intact, because the state is still unexpected and worth tracing.

Take no save data and a null MapContent: today the error is logged and UIRoleSelectPanel opens; afterwards the same error is logged, UIChooseModulePanel opens and role selection does not. With no save data and a non-null MapContent, role selection opens both before and after. I leave the null test inside the else branch on purpose: when save data exists, the save panel opens whatever MapContent holds, and loading a save probably supplies the content itself.

The comments that promise role selection in every case without a save become false, including the summary at the top, so they need to change too. The option gains no field, so its serialized shape stays as it is. A test should pin down all three outcomes, and above all that only one panel opens when the content is missing.

@@ -1,8 +1,9 @@
 /*
  * These options open menu panels through their PrefabSingleton instances. Most of them only call
  * Open. The library option first asks SaveManager whether module save data exists, then opens
- * either the save panel or role selection. The player message option is the only one that uses the
- * triggering unit, and it awaits the developer list panel so the event flow waits for that call.
+ * either the save panel or role selection. With neither save data nor map content it falls back to
+ * module selection. The player message option is the only one that uses the triggering unit, and it
+ * awaits the developer list panel so the event flow waits for that call.
  */
 using Cysharp.Threading.Tasks;
 using System.Threading.Tasks;
@@ -39,7 +40,7 @@
         public override async Task Run(MOD_Entity_BaseUnit element)
         {
             // If module save data exists, the player goes to the save panel. Otherwise role
-            // selection opens directly.
+            // selection opens directly, provided that map content is present.
             if(Singleton<SaveManager>.Instance.CheackHaveMoudleSaveData(false))
             {
                 PrefabSingleton<UISavePanel>.Instance.Open(false,true);
@@ -47,10 +48,14 @@
             else
             {
 
-                // A missing map content is only logged, and the role selection panel still opens.
+                // Without map content there is no module to select roles for. The error is logged
+                // and the player goes to module selection instead, so that a module can be chosen
+                // before role selection opens.
                 if (BattleHelper.MapContent == null)
                 {
                     UnityEngine.Debug.LogError($"GameOptionFunction BattleHelper.MapContent 为空");
+                    PrefabSingleton<UIChooseModulePanel>.Instance.Open(false);
+                    return;
                 }
 
                 PrefabSingleton<UIRoleSelectPanel>.Instance.Open();
